A looping voice follows its target's active state too harshly. When the target is deactivated the sound is cut dead at whatever level it had, and when the target returns the clip starts again from its beginning at full level. A release fade is also chopped off if the target is deactivated during it.

We want the loop to drop away and come back smoothly, even while game time is frozen, and to carry on from where it left off. A release should fade to its end regardless of the target. A voice started or released while hidden and silent should stay silent. Destroyed targets, Stop and ReleaseVoice should still act at once.

The trouble sits at the top of Update. When playing is true and the target still exists, the code looks only at activeInHierarchy: if the target is inactive and the source is playing, it calls audioSource.Stop(); if the target is active and the source is not playing, it calls audioSource.Play(). There is nothing between full level and nothing at all, and the comment there says outright that Play restarts the clip from its start.

Both halves of that are audible. Stopping a waveform in mid-cycle probably gives a click, and a loop that begins again from its first sample each time an object is toggled draws attention to itself. An object that flickers off for a single frame is the worst case, because the listener hears a cut and a fresh attack for something that hardly happened.

The same block runs while decaying is true, since it checks only playing and target. A caller that releases with a fade and then hides its object in the same frame therefore loses the fade: the next Update stops the source, while decayCountdown carries on counting down over silence. I know that Bird, Pluto and both home teleporters release their voices through ReleaseAndDecay, so a fade that survives the object being hidden is worth having.

I want a second gain factor, separate from the caller's volumeMultiplier and from the release fade. I call it targetFade: 1 while the target is active, 0 while it is inactive, moving between the two over targetFadeLength, which I set to 0.1 seconds. TrackAndUpdateVolumePitch multiplies it in just before the rolloff. Keeping it separate matters because callers such as HomeTeleporterIn and Pluto drive SetVolumeMultiplier from curves. If I ramped volumeMultiplier itself, the next call would overwrite the ramp.

Reusing decaying and decayCountdown for this is tempting, as a linear fade already exists there. I decide against it, because decaying ends in Release and makes the public modifiers throw. A hidden target is a temporary condition: the caller still owns the voice and must be able to change its multipliers in the meantime.

For the position in the clip, Pause and UnPause on the AudioSource do what Stop and Play cannot. I need a flag, suspended, to tell a source I have paused from one that has simply run out, since isPlaying is false in both cases. Update keeps its restart of a source that is not playing, but only when suspended is false, so a paused clip is not started behind the fade's back.

The pause comes one frame after targetFade reaches zero, in the same spirit as Release coming one frame after decayCountdown reaches zero. That way the zero volume has been applied to the source before playback halts. If the target comes back before then, nothing has been paused and the ramp just turns round from its current level, which takes care of the one-frame flicker.

Take a bleep volume of 0.8, a multiplier of 1, a rolloff of 1 and frames of 0.025 seconds. At present the first Update after the target is hidden stops the source at 0.8. With the ramp, the step is about 0.25 per frame, so the volume goes to roughly 0.6, 0.4, 0.2 and then 0, and the clip is paused on the following frame. If that happens 1.3 seconds into the clip, the present code resumes at 0 seconds with volume 0.8, whereas the new code resumes at about 1.3 seconds and climbs back through the same steps.

Now take a release with decayLength 0.5 whose target is hidden straight after the call. Today the first Update stops the source. In the new Update a decaying voice does not touch targetFade at all, so it stays at 1 and the volume follows decayCountdown / decayLength alone: with 0.25 seconds left the 0.8 bleep plays at 0.4. If the release comes halfway through a target fade, targetFade is frozen at 0.5 and the release falls from there, with no jump upward.

A voice released while it is already suspended keeps targetFade at 0 and stays silent until the countdown frees it. That differs slightly from today, where a target that returns during the release would restart the clip partway down the fade. I prefer silence there, since the caller has already said it is finished with the sound. The voice still goes back to the pool after the same decay time.

The clock needs some thought. The release fade uses Time.deltaTime, but if the target fade did the same, hiding an object while the time scale is 0 would leave its loop sounding until time ran again, whereas the current code silences it at once. I therefore use Time.unscaledDeltaTime for targetFade. The release countdown keeps its scaled clock, so a release already under way holds its level while time is frozen, even if its target is then hidden. That follows from letting releases ignore the target, and it matches how a release with an active target behaves today.

Play has to choose a starting value. With an active target it begins at 1, so a started bleep is at its full level from the first frame exactly as now. With an inactive target it begins at 0, and the next Update pauses it near the start of the clip. A null target counts as not inactive, because a voice that is played and then released without a target can fade audibly today and should go on doing so. Play also clears suspended, since the Stop at its top has thrown away any paused position.

Stop and Release clear suspended too, so that no stale pause lingers on a stopped source, though a later Play on the same pooled voice would reset it anyway. Release puts targetFade back to 1 as well. A destroyed target still frees a voice that is not decaying at once; I move nothing about that check, and only the activity handling ahead of it goes. A decayLength of 0 still reaches Release before the division in the volume calculation.

A play mode test should pin down four things: the volume falls over several frames after deactivation and the source then stops playing; audioSource.time after reactivation is close to where it paused and not near zero; a release with its target hidden keeps sounding until the countdown ends and only then reports IsFree; and hiding the target with the time scale at 0 still leads to silence. A fifth case worth having is toggling the target off and on within one frame's gap, checking that the source never stops.

@@ -3,8 +3,9 @@
  * caller takes the voice with Take, starts sound with Play, may change the volume and pitch
  * multipliers, and ends it with ReleaseVoice or ReleaseAndDecay; the public modifiers throw once
  * the voice is free or decaying. Update keeps position, volume and pitch current each frame,
- * silences the voice while the target is inactive, and releases it when the target is gone or the
- * fade ends.
+ * fades the voice to silence and pauses the clip while the target is inactive, resumes it where it
+ * left off when the target returns, and releases the voice when the target is gone or the release
+ * fade ends. A release fade runs to its end whether or not the target is active.
  */
 using Toolbox;
 using UnityEngine;
@@ -13,11 +14,17 @@
 {
     public class LoopVoice : VoiceBase
     {
+        /// <summary>
+        /// Seconds the sound takes to fall silent after the target becomes inactive, and to come
+        /// back after the target returns.
+        /// </summary>
+        private const float targetFadeLength = 0.1f;
+
         private AudioSource audioSource;
         private Bleep bleep;
         /// <summary>
         /// Whether the caller wants sound; it stays true while the target is inactive, so Update
-        /// can restart the clip when the target returns.
+        /// can resume the clip when the target returns.
         /// </summary>
         private bool playing;
         private Transform target;
@@ -27,6 +34,16 @@
         private float decayLength;
         private float decayCountdown;
         /// <summary>
+        /// Volume factor that follows the target's active state: 1 while it is active, 0 while it
+        /// is inactive, and in between during a fade. It is left alone while decaying.
+        /// </summary>
+        private float targetFade = 1.0f;
+        /// <summary>
+        /// Whether the clip is paused because the target is inactive. It tells a paused source
+        /// apart from one that has run out, as isPlaying is false for both.
+        /// </summary>
+        private bool suspended;
+        /// <summary>
         /// Pool state, separate from playing: a taken voice is busy even before Play.
         /// </summary>
         private bool isFree = true;
@@ -67,6 +84,10 @@
             var bleepInfo = bleep.GetBleepInfo(1, false, bleepIndex);
             bleepVolume = bleepInfo.volume;
             bleepPitch = bleepInfo.pitch;
+            // An active target gets the full level at once; an inactive one starts silent and is
+            // faded in when it returns.
+            targetFade = IsTargetInactive() ? 0.0f : 1.0f;
+            suspended = false;
             this.volumeMultiplier = volumeMultiplier;
             this.pitchMultiplier = pitchMultiplier;
             TrackAndUpdateVolumePitch();
@@ -79,6 +100,7 @@
             ThrowErrorIfFreeOrDecaying();
 
             audioSource.Stop();
+            suspended = false;
             playing = false;
         }
         public void SetVolumeMultiplier(float volumeMultiplier)
@@ -98,24 +120,6 @@
             if(isFree)
             {
                 return;
-            }
-            if(playing && target != null)
-            {
-                if(target.gameObject.activeInHierarchy)
-                {
-                    if(!audioSource.isPlaying)
-                    {
-                        // Play restarts the clip from its start rather than resuming.
-                        audioSource.Play();
-                    }
-                }
-                else
-                {
-                    if(audioSource.isPlaying)
-                    {
-                        audioSource.Stop();
-                    }
-                }
             }
 
             // A destroyed target compares equal to null in Unity, so a voice that is not decaying
@@ -136,16 +140,69 @@
                 }
                 decayCountdown = Mathf.Max(decayCountdown - Time.deltaTime, 0);
             }
-            TrackAndUpdateVolumePitch();
+            else if(playing)
+            {
+                UpdateTargetFade();
+            }
+            if(playing && !suspended && !audioSource.isPlaying)
+            {
+                // The clip ran out by itself, so it starts over.
+                audioSource.Play();
+            }
+            TrackAndUpdateVolumePitch();
+        }
+        /// <summary>
+        /// Moves targetFade towards the target's active state and pauses or resumes the clip at
+        /// the silent end of the fade.
+        /// </summary>
+        private void UpdateTargetFade()
+        {
+            // Unscaled time, so that a target hidden while the game is paused still goes silent.
+            float step = Time.unscaledDeltaTime / targetFadeLength;
+            if(IsTargetInactive())
+            {
+                // The pause comes one frame after the fade reaches zero, when the source already
+                // has zero volume.
+                if(targetFade == 0 && !suspended)
+                {
+                    audioSource.Pause();
+                    suspended = true;
+                }
+                targetFade = Mathf.Max(targetFade - step, 0);
+            }
+            else
+            {
+                if(suspended)
+                {
+                    // UnPause keeps the position in the clip.
+                    audioSource.UnPause();
+                    suspended = false;
+                }
+                targetFade = Mathf.Min(targetFade + step, 1);
+            }
+        }
+        /// <summary>
+        /// A missing target does not count as inactive.
+        /// </summary>
+        private bool IsTargetInactive()
+        {
+            return target != null && !target.gameObject.activeInHierarchy;
         }
         private void Release()
         {
             audioSource.Stop();
             transform.localPosition = Vector3.zero;
+            targetFade = 1.0f;
+            suspended = false;
             decaying = false;
             playing = false;
             isFree = true;
         }
+        /// <summary>
+        /// Fades out over decayLength seconds and then frees the voice. The fade starts from the
+        /// current level and no longer depends on the target being active; a voice that is already
+        /// silent because of an inactive target stays silent.
+        /// </summary>
         public void ReleaseAndDecay(float decayLength)
         {
             ThrowErrorIfFreeOrDecaying();
@@ -171,6 +228,7 @@
                 // Linear fade: with decayLength 0.5 and 0.25 seconds left, volume is halved.
                 volume *= decayCountdown / decayLength;
             }
+            volume *= targetFade;
             volume *= EvaluateRolloff(bleep.strength);
             audioSource.volume = volume;
             audioSource.pitch = pitch;
